The time left in the daily reward window is only right for a window that is opened and soon closed. It counts frame time, so it falls behind while the app is suspended or game time is stopped, and at midnight it runs out and stays there.

While the window is open, the label should always show the time left until the server's next midnight, catch up at once after a suspension, and go on with the new day's countdown past midnight. It should show the true value from the moment it opens, not one second less, and stop once the window is hidden.

The window treats the countdown as a quantity it owns. OnWindowShow works out the seconds to the next midnight once and stores them in leftTime, and from then on Update takes 1 away each time refreshCheckTimer has gathered a second of Time.deltaTime. After that first computation nothing looks at a clock again, so the label is only as good as the sum of the frame times since the window was shown.

That sum is not wall time. Time.deltaTime is scaled by the game's time scale, so a stopped game stops the countdown. Unity also caps the delta of a single frame, so an app that spends half an hour in the background comes back with a fraction of a second added, not 1800. The comment in Update about catching up after a long frame holds for a short hitch, but not for a suspension, because the missing time never reaches the timer in the first place.

A concrete case: the server time is 22:30:00 when the window is shown, so leftTime is 5400. Ten seconds later the player switches away and returns at 23:00:10. The present lines carry on from roughly 5390, as if nothing had happened, while the true distance to midnight is 3590. Only showing the window again corrects it. Reading the clock on the first frame after the return gives 3590 directly.

The end of the countdown is the second weak spot. Update only works while leftTime is above zero, and nothing starts it again. With the window shown at 23:59:57 the label goes 2, 1, 0 and then stays at zero, although a new day has begun and there is a full day to the next midnight. Anyone who keeps the window open across midnight sees a dead timer.

There is a small flaw on the same path. If the shifted time carries a fraction, say 2.5 seconds left, the steps leave 1.5, 0.5 and then -0.5, because the check runs before the subtraction. FloorToInt turns the last one into -1, and that goes to SecondsToString. Whether it happens depends on the resolution of the time stamp and of serverTimeDiff, which I would have to check, but the arithmetic allows it.

The start is off by one as well. refreshCheckTimer is set to 1 so that the first Update refreshes the label at once, but that same branch also subtracts a second. A window shown at 22:30:00 therefore first shows 5399 and not 5400, and until that Update runs the label still holds whatever text it had before. Writing the label directly in OnWindowShow settles both points.

The root of all this is the stored remainder, so I want to drop it and derive the value from the server's clock whenever it is needed. The expression for that clock already stands in OnWindowShow: the current time stamp turned into a DateTime and shifted by serverTimeDiff. I move it unchanged into GetServerTime, and put the distance to midnight into GetSecondsToMidnight, which takes the time as an argument and touches nothing else.

With that shape the turn of the day needs no code of its own. At 23:59:59 the next midnight is one second away, and at 00:00:00 the date is the new one, so its next midnight is 86400 seconds away. The result is never negative, because a time always lies before the midnight that ends its own day. It also follows a clock correction in either direction, which a stored target midnight would not do without further checks.

The smaller remedy would be to keep the decrement and recompute leftTime in OnApplicationPause and again on reaching zero. I decide against it: that leaves two sources for one number, misses the stopped time scale, and needs a new hook for every other way the sum can go wrong. Switching to unscaled time would mend the time scale case, yet it would still tie the label to frame deltas instead of to the clock that decides the day.

Reading the clock every frame is cheap, but building a string and assigning a label every frame is waste. So RefreshLeftTime remembers the whole seconds it last wrote and returns when they have not changed. The label is then written about once a second, as it is now, and a jump in the clock shows on the very next frame. StartCountdown resets the remembered value to NoLeftSeconds, a number no real countdown can produce, so opening the window always writes the text.

Since there is no remainder whose sign says whether to run, Update needs an explicit state. isCountingDown is false until OnWindowShow, which matches the initial leftTime of zero today. OnWindowHide clears it. At present a hidden window goes on counting for as long as its object stays active. The new lines read no clock after the hide, and the text is left alone, because the next show writes it afresh.

Rounding stays downward. The cast to int cuts off the fraction of a positive number, which is what FloorToInt does for it. Going through float is no longer needed, and at values near a full day it could round a fraction up to the next second. SecondsToString still receives an int. For 86400 it gets a value it can already be handed soon after midnight in all but the last unit, so I expect it to format sensibly, but that is worth a look.

For callers nothing changes in how the window is used. The world map shows it and then calls SelectDay with the accumulated day, and that order remains fine, because the countdown and the highlight share no state. I deliberately do not move the highlighted day at midnight: that number comes from the player's data, and advancing it locally would be a guess about what the server grants. The class comment describes the decrement in Update, so it has to be rewritten with the rest.

A test should pin down the distance to midnight first: 22:30:00 gives 5400, 23:59:59 gives 1, 00:00:00 gives 86400, and a time half a second before midnight gives 0 and never -1. On the window itself I would check that the label holds the true value straight after the show, that moving the clock by half an hour between two Updates moves the label by 1800 seconds, that crossing midnight starts the next day's countdown, and that the label no longer changes after the hide.

@@ -1,9 +1,10 @@
 /*
  * Daily reward window: builds one grid item per day of GameData's daily reward table, counts down
  * the seconds until the next midnight, and claims the reward through GameServer. Items are created
- * once in OnWindowInit; each OnWindowShow recomputes the countdown from the current time shifted
- * by the server's time difference, and Update decrements it once per elapsed second. A claim
- * response closes the window and reports the outcome through InformMessage.
+ * once in OnWindowInit. From OnWindowShow to OnWindowHide the countdown is read off the server's
+ * clock, that is the current time shifted by the server's time difference, on every frame; past
+ * midnight it goes on with the day that has just begun. A claim response closes the window and
+ * reports the outcome through InformMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 	private UIGrid gridUi;
 	private UILabel upgradeBtnUiText;
 	/// <summary>
-	/// Seconds left until midnight; the countdown stops once it reaches zero or below.
-	/// </summary>
-	private double leftTime = 0d;
-	private float refreshCheckTimer;
+	/// Value of shownLeftSeconds that no countdown can have, so the next refresh writes the label.
+	/// </summary>
+	private const int NoLeftSeconds = -1;
+	/// <summary>
+	/// True from OnWindowShow until OnWindowHide; the clock is only read in between.
+	/// </summary>
+	private bool isCountingDown = false;
+	/// <summary>
+	/// Whole seconds until midnight that the label shows now.
+	/// </summary>
+	private int shownLeftSeconds = NoLeftSeconds;
 	private List<WindowUi_DailyRewardItem> itemUis = new List<WindowUi_DailyRewardItem>();
 
 	private void Start()
@@ -42,6 +50,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Current time on the server's clock.
+	/// </summary>
+	private static DateTime GetServerTime()
+	{
+		return UtilFunctions.TimeStampToDateTime(UtilFunctions.CurrentTimeStamp())
+			.AddSeconds(MonoSingleton<GameServer>.Instance.serverTimeDiff);
+	}
+
+	/// <summary>
+	/// Whole seconds from time to the midnight that starts the next day; e.g. 22:30:00 gives 5400
+	/// and midnight itself gives 86400.
+	/// </summary>
+	private static int GetSecondsToMidnight(DateTime time)
+	{
+		var nextDay = time.Date.AddDays(1);
+		return (int)(nextDay - time).TotalSeconds;
+	}
+
 	private void SetEnableOfUpgradeButtonUi(bool enable)
 	{
 		upgradeBtnUi.isEnabled = enable;
@@ -50,18 +77,45 @@
 
 	private void Update()
 	{
-		if(leftTime > 0d)
-		{
-			refreshCheckTimer += Time.deltaTime;
-			if(refreshCheckTimer >= 1)
-			{
-				// Subtracting 1 instead of zeroing keeps the leftover fraction, so a long frame is
-				// caught up over the next frames.
-				refreshCheckTimer -= 1;
-				leftTime -= 1;
-				leftTimeUi.text = UtilFunctions.SecondsToString(Mathf.FloorToInt((float)leftTime));
-			}
-		}
+		if(isCountingDown)
+		{
+			RefreshLeftTime();
+		}
+	}
+
+	/// <summary>
+	/// Begins to follow the server's clock and writes the label at once, whatever it showed before.
+	/// </summary>
+	private void StartCountdown()
+	{
+		isCountingDown = true;
+		shownLeftSeconds = NoLeftSeconds;
+		RefreshLeftTime();
+	}
+
+	/// <summary>
+	/// Stops reading the clock and leaves the label as it is until the next StartCountdown.
+	/// </summary>
+	private void StopCountdown()
+	{
+		isCountingDown = false;
+	}
+
+	/// <summary>
+	/// Brings the label up to the server's clock. Nothing is summed up between calls, so time spent
+	/// suspended or with the game time stopped is caught up by the next call.
+	/// </summary>
+	private void RefreshLeftTime()
+	{
+		var leftSeconds = GetSecondsToMidnight(GetServerTime());
+		// Called every frame, but the text only changes once per second.
+		if(leftSeconds == shownLeftSeconds)
+		{
+			return;
+		}
+
+		shownLeftSeconds = leftSeconds;
+		leftTimeUi.text = UtilFunctions.SecondsToString(leftSeconds);
 	}
 
 	protected override void OnWindowInit()
@@ -103,13 +157,7 @@
 
 	protected override void OnWindowShow()
 	{
-		var baseTime = UtilFunctions.TimeStampToDateTime(UtilFunctions.CurrentTimeStamp())
-			.AddSeconds(MonoSingleton<GameServer>.Instance.serverTimeDiff);
-		// Midnight that starts the next day; e.g. a baseTime of 22:30:00 gives 5400 seconds left.
-		var nextDay = new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, 0, 0, 0).AddDays(1);
-		leftTime = (nextDay - baseTime).TotalSeconds;
-		// Makes the first Update after showing refresh the label at once.
-		refreshCheckTimer = 1;
+		StartCountdown();
 
 		gridUi.Reposition();
 		scrollViewUi.ResetPosition();
@@ -121,6 +169,7 @@
 
 	protected override void OnWindowHide()
 	{
+		StopCountdown();
 	}
 
 	protected override void OnAlphaChanged(float alpha)
